A cutscene leaves global state behind. Any left click at any moment resumes AMTween, even when no dialog is open, so it can undo a pause that has nothing to do with the dialog. A click on the same frame a dialog opens skips that dialog at once. The dialog flag is never cleared when play continues. If a cutscene ends, or its object is destroyed, while slow motion is on, the game stays slowed.

Wanted:
- A click or ShowNextDialog continues play only while a dialog is waiting.
- A click on the frame the dialog opened does not count.
- The end of a cutscene restores normal speed.

Today `Dialog` pushes the text and picture name to Lua, calls `Dialog_showDialog`, sets the static `isShowDialog` to true and pauses AMTween. The only ways to continue are the static `ShowNextDialog` and the click handling in `Update`. Both call `AMTween.Resume()` without any condition and without touching `isShowDialog`. The flag is cleared in only one place, `EndKill`. So between a dialog and the end of the cutscene, the flag says a dialog is showing even after the player has clicked past it.

The unconditional resume in `Update` is the bigger problem. Every left click on every frame calls `AMTween.Resume()`, whether a dialog is waiting or not. If anything else pauses AMTween while this component is alive, a stray click resumes it. Ordering within a frame adds another issue. The dialog event fires from the tween timeline, and if this component's `Update` runs later in the same frame as a click, `GetMouseButtonDown(0)` is still true. The dialog is then paused and resumed on one frame and the player never gets to read it.

The time scale has a similar leak. `SpeedSlow` sets `Time.timeScale` to the given speed and scales `Time.fixedDeltaTime` from 0.02. `SpeedDefault` sets them back to 1 and 0.02. If the cutscene timeline reaches `EndKill` without a `SpeedDefault` key first, nothing restores them. Both are global engine settings, so the game after the cutscene runs in slow motion. The same happens if the cutscene object is destroyed mid-slow-motion. In that case `isShowDialog`, which is static, can also stay true into whatever comes next.

For slow motion I track whether it is in effect, using a private static `isSlowMotion`. `SpeedSlow` sets it. One private static helper, `RestoreNormalSpeed`, puts `Time.timeScale` at 1, sets `Time.fixedDeltaTime` from a named constant for the 0.02 step, and clears the flag. `SpeedDefault` now just calls that helper. It keeps doing exactly what it does today, so a call like `SpeedDefault(6)` in the tutorial tests still leaves a time scale of 1 and a fixed step of 0.02.

`EndKill` calls the helper only when `isSlowMotion` is set. I chose that over forcing the time scale to 1 on every cutscene end. If the game has set its own time scale for other reasons, such as a pause menu, a cutscene that never slowed anything should not overwrite it. The restore happens before the `dicGroup` callback runs. A callback that wants a different speed after the cutscene can still set one, and its setting is not overwritten afterwards.

For the dialog, `ShowNextDialog` becomes the single way to continue. It returns at once if `isShowDialog` is false. Otherwise it clears the flag, forgets the frame the dialog opened, and calls `AMTween.Resume()`. `Update` calls `ShowNextDialog` instead of resuming directly, and only when a dialog is waiting and the current frame is not the one on which the dialog opened. `Dialog` records `Time.frameCount` in a private static `dialogFrame` right where it sets the flag.

I considered a short minimum display time instead of the frame check. A delay would be a new tuning value with no basis in this code. The bug is specifically about the click that lands on the same frame, and comparing `Time.frameCount` handles exactly that without a timer. I also thought about closing the dialog UI from here through another Lua call. The only Lua function this component calls is `Dialog_showDialog`, and I should not guess at the name of a hide function. So hiding stays with the Lua side, as it is probably done today.

There is one change a caller can notice. `ShowNextDialog` no longer resumes tweening when no dialog is waiting. Anything that used it as a general resume would now do nothing. That is the intended difference, but code that calls `ShowNextDialog` from the Lua dialog UI probably only does so while a dialog is open, so it should keep working. Its signature stays the same, including the unused `id`. `Update` passes 0 for it.

For destruction I add `OnDestroy`. It restores normal speed if slow motion is still on and clears `isShowDialog` and `dialogFrame`. Because these fields are static, they outlive the component. Without this, the next cutscene instance could start with a stale true flag and the very first click would resume its tweens. If more than one of these components is ever alive at once, one being destroyed would clear the shared flag for the other. That is probably not a real layout, since the state was already shared across instances, but it is worth keeping in mind.

`EndKill` also resets `dialogFrame` next to the existing `isShowDialog = false`, so a cutscene that ends mid-dialog leaves no remembered frame behind. The existing check is `if (isShowDialog == true)`. I keep that style and put the reset inside it, since the frame is only meaningful while the flag is set.

Take a click on frame 100 while a tween runs with no dialog. Today `Update` calls `AMTween.Resume()` and logs "press mouse down". With the new code `isShowDialog` is false, so nothing happens and nothing is logged.

Now take a dialog that opens on frame 200 with a click also landing on frame 200. Today `Update` may resume immediately. With the new code `dialogFrame` equals `Time.frameCount`, so the click is ignored. A click on frame 230 then clears the flag and resumes.

For slow motion, take `SpeedSlow(1, 0.5)` followed directly by `EndKill(1)`. Today the game is left at a time scale of 0.5 and a fixed step of 0.01. With the new code `isSlowMotion` is true at the end, so both go back to 1 and 0.02 before any `EndKill1` callback runs. `SpeedSlow(1, 0.5)` on its own still gives 0.5 and 0.01, because the constant holds the same 0.02. The comment about that example stays true.

Several comments have to follow the behaviour. These are the header note about how a left click resumes and what `EndKill` does, and the comment in `Update` that says any left click resumes tweening. Both become false under the new rules, so I rewrite them to describe the gating and the restore.

A test should pin down these cases:
- `SpeedDefault` still yields 1 and 0.02.
- `SpeedSlow` followed by `EndKill` yields 1 and 0.02.
- `EndKill` without a prior `SpeedSlow` leaves a custom time scale untouched.
- `ShowNextDialog` with no dialog waiting leaves `isShowDialog` false and does not resume.
- After `Dialog`, `ShowNextDialog` clears `isShowDialog`.

@@ -1,8 +1,9 @@
 /*
  * Handles animation events from a cutscene. Dialog shows text through Lua and pauses AMTween until
- * a left click resumes it. Other events toggle named children under the ShowObject and HideObject
- * roots, move objects, change the time scale or shake targets. EndKill runs any callback stored in
- * the static dicGroup for its id.
+ * a left click resumes it; clicks while no dialog is waiting are ignored. Other events toggle named
+ * children under the ShowObject and HideObject roots, move objects, change the time scale or shake
+ * targets. EndKill puts the time scale back if slow motion is still in effect and runs any callback
+ * stored in the static dicGroup for its id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +15,26 @@
 	public static bool isShowDialog = false;
 	public static Dictionary<string, callback> dicGroup = new Dictionary<string, callback>(); 
 
+	// Fixed physics step at normal speed; slow motion scales it with Time.timeScale.
+	private const float normalFixedDeltaTime = 0.02f;
+	// Set while a SpeedSlow event is in effect, so the cutscene can put the speed back when it ends.
+	private static bool isSlowMotion = false;
+	// Frame on which the current dialog opened; a click on that same frame does not close it.
+	private static int dialogFrame = -1;
+
 	public void EndKill(float id)
 	{
 		AMTween.Stop ();
 		if (isShowDialog == true)
 		{
 			isShowDialog = false;
+			dialogFrame = -1;
+		}
+		// Put the speed back before the callbacks run, so a cutscene that ends in slow motion
+		// does not leave the game slowed; a callback may still set its own speed afterwards.
+		if (isSlowMotion)
+		{
+			RestoreNormalSpeed ();
 		}
 		// The float id is cast to int, so 3.0 looks up the key EndKill3.
 		if (dicGroup.ContainsKey ("EndKill" + (int)id))
@@ -38,14 +53,23 @@
 		// Arguments go on the stack text first, then picName, before the call.
 		ResourceManager.MainUIState.CallFunc ("Dialog_showDialog", 0);
 		isShowDialog = true;
+		dialogFrame = Time.frameCount;
 		
 		CLogger.Log ("picName==================>>" + picName);
 		CLogger.Log ("text=====================>>>" + text);
 		AMTween.Pause ();
 	}
 	
+	// Clears the dialog flag and resumes the cutscene. Does nothing when no dialog is waiting,
+	// so it cannot resume tweens that were paused for another reason.
 	public static void ShowNextDialog(float id)
 	{
+		if (!isShowDialog)
+		{
+			return;
+		}
+		isShowDialog = false;
+		dialogFrame = -1;
 		AMTween.Resume();
 	}
 
@@ -101,15 +125,23 @@
 	public void SpeedSlow(float id, float speed)
 	{
 		Time.timeScale = speed;
+		isSlowMotion = true;
     	// The physics step follows the time scale: a speed of 0.5 gives a fixed step of 0.01
     	// seconds.
-    	Time.fixedDeltaTime = 0.02f *Time.timeScale;
+    	Time.fixedDeltaTime = normalFixedDeltaTime *Time.timeScale;
 	}
 	//"慢动作改回正常速度event"
 	public void SpeedDefault(float id)
 	{
+		RestoreNormalSpeed ();
+	}
+
+	// Normal speed and the matching physics step; also ends any slow motion in effect.
+	private static void RestoreNormalSpeed()
+	{
 		Time.timeScale = 1f;
-		Time.fixedDeltaTime = 0.02f *Time.timeScale;
+		Time.fixedDeltaTime = normalFixedDeltaTime *Time.timeScale;
+		isSlowMotion = false;
 	}
 	//"晃动物体"
 	public void ShakePosition(float id, string targetName, float time)
@@ -132,13 +164,25 @@
 	
 	void Update()
 	{
-		// Any left click resumes tweening, which is what continues the cutscene after Dialog
-		// paused it.
-		if(Input.GetMouseButtonDown(0))
+		// A left click continues the cutscene only while a dialog is waiting, and not on the
+		// frame the dialog opened, so a click landing on that frame cannot skip it at once.
+		if(isShowDialog && dialogFrame != Time.frameCount && Input.GetMouseButtonDown(0))
 		{
-			AMTween.Resume();
+			ShowNextDialog (0f);
 			CLogger.Log("press mouse down");
 		}
 	}
+
+	// The dialog flag and slow motion are static, so without this a cutscene destroyed
+	// mid-dialog or mid-slow-motion would leave the game slowed or waiting for a click.
+	void OnDestroy()
+	{
+		if (isSlowMotion)
+		{
+			RestoreNormalSpeed ();
+		}
+		isShowDialog = false;
+		dialogFrame = -1;
+	}
     
 }
